In the Mobile scene builder, the three objective assets are handled in a different order from every other asset. Each objective is taken out of the scene with Engine.Prefab first, and only afterwards does it get the component that says what it counts and its target. Prefab probably handles only what the object holds at the moment it is called. If so, those late components are not treated as part of a prefab, and they may be woken or stepped in the scene as though they were live objects. Each objective should be complete, with its kind and target set, before it is taken out of the scene, just like the coin, obstacles, segments and toast. Titles, targets and list order stay the same.

The Mobile builder makes its assets first and then hands each one to Engine.Prefab, which removes it from the scene. Later code then keeps references to these prefabs in scene objects. The header comment says this is the pattern. Nearly every asset is built that way: components, tags, layers and field values are all set, and Engine.Prefab is the final call. The objectives are the exception. The local Objective function creates the object, sets TitleText to the title, calls Engine.Prefab at once, and returns. Each caller then adds the real objective behaviour to the returned prefab: ObjectiveReachMileage, ObjectiveTotalReachMileage or ObjetctiveTimeInSuspension, along with its target.

This order matters. Engine.Prefab probably walks the object's hierarchy as it stands when it is called and marks those components as belonging to a prefab rather than to the live scene. A component added afterwards was never part of that walk. Depending on how the engine registers AddComponent, that component may be tracked as an ordinary scene component and get woken or stepped on its own. This happens even though its object is supposed to exist only as a template for clones. The builder runs while the live flag is false, so nothing fires during the build. The risk appears once the load ends and the engine decides what to wake and step. Even in the best case, where later additions are handled correctly, the objectives depend on a different assumption from the rest of the file, and that is fragile.

Take the first objective as an example. At the moment "单场里程" is handed to Engine.Prefab today, its object holds only the Objective component with TitleText "单场里程". The ObjectiveReachMileage with ReachMileages { 100, 200, 300 } is attached one line later, after the object has left the scene. "累计里程" is the same: its ObjectiveTotalReachMileage with TotalReachMileage 1000 arrives after the Prefab call. So does "滞空时间", whose ObjetctiveTimeInSuspension with TimeInSuspension 10 also comes afterwards. After the fix, each of those three components, with those exact values, already exists on its object when Engine.Prefab runs. The prefab is complete when it is sealed.

The simplest fix would be to move the Engine.Prefab call out of the local function and write it three times, once after each AddComponent line. That would work for now. But it keeps a helper that returns an object still in the scene, and any new objective added later could easily miss the Prefab call or put it in the wrong place. The problem is the helper itself: it creates only part of an objective and then seals it.

I would rather make the helper build the whole objective. It becomes a generic local function Objective<T>, where T is the kind component, and it takes a System.Action<T> that sets the target. Inside, it creates the object, sets TitleText, adds T, passes that component to the setup action, and only then calls Engine.Prefab. Each call site becomes one line that gives the kind, the title and a lambda assigning the target. With this shape, a caller has no way to add the kind after sealing, because the helper returns only when everything is done.

The constraint on T matches the one Add<T> already uses, Component and new(). That should be enough for the AddComponent<T> call inside, since AddComponent is already called on all three concrete types in this same way. I write System.Action fully qualified instead of adding a using System directive. The file relies on UnityEngine names, and I do not want to bring in a second namespace whose names might conflict with them. Only this one delegate type is needed.

A lambda such as m => m.TotalReachMileage = 1000 is an assignment expression. It converts to Action<T> without trouble, and the float array literal for the mileage objective stays as it is. The setup action runs before Engine.Prefab, so whatever it assigns is part of the object that Prefab handles. The function still returns the Objective component rather than the kind component. That matters because the list given to ObjectiveManager is a List<Objective>, and its contents and order remain oneRun, total, hang.

What callers see does not change. Scenes.Register is still the only entry point the program and the play tests use, the scene names stay the same, and the builder delegates keep the same signatures. Object names, titles, targets and the list of objectives are identical. The only difference is when each kind component is added compared with the Prefab call.

Two comments need updating. The comment above the objective helper describes each objective as a prefab named by its title. It should now also say that the kind component is added and set before Prefab takes the object out, and why. The file header describes Mobile as making assets and taking each out with Engine.Prefab. That is still true, but it does not mention the condition that matters, namely that each asset is fully set up first, and the objectives broke that condition. I reword it so the rule is stated where someone reading the builder will see it first.

I also considered whether the toast, which is also on the HUD side, has the same problem. It does not. Its texts, canvas group, layout group and both curves are all set before Engine.Prefab is called on it. Assigning it to objectiveToastPrimary before sealing is only a reference stored in a scene object, which is the normal pattern. The coin, the obstacles and the segments also reach Prefab last. The objectives were the only exception.

One edge case is a setup action that throws. In that case the object would remain in the scene without being sealed. That is no worse than today, because a builder exception already aborts the load, so I add no handling for it. Another is a kind component whose own Awake might rely on TitleText. Nothing wakes during the build, and TitleText is set before the kind is added anyway, so that order is preserved.

A test should load "Mobile" through the registered builder and check that none of the three kind components is woken or stepped as a live scene component. It should also check that each objective in ObjectiveManager.Objectives still has the expected title and its kind component with the expected target: 100, 200 and 300 for the single-run mileage, 1000 for the total, and 10 for time in suspension. A clone of each prefab should carry the same values.

@@ -1,8 +1,9 @@
 /*
  * Builds the two scenes from code when Engine.LoadScene calls the registered builder. MainMenu
  * attaches four Text children to the menu HUD. Mobile first makes assets (coin, obstacles, road
- * segments, toast, objectives) and takes each out of the scene with Engine.Prefab, then makes the
- * scene objects that hold references to them. Builders run while the engine's live flag is false,
+ * segments, toast, objectives), adds and sets every component each one needs, and only then takes
+ * it out of the scene with Engine.Prefab. It then makes the scene objects that hold references to
+ * them. Builders run while the engine's live flag is false,
  * so no Awake or OnEnable fires until every field is assigned.
  */
 using System.Collections.Generic;
@@ -188,21 +189,22 @@
         objectiveHud.objectiveToastPrimary = toast;
         Engine.Prefab(toast.gameObject);
 
-        // Each objective is a prefab whose TitleText is its object name. The list handed to
-        // ObjectiveManager holds these prefabs, not scene objects.
-        Objective Objective(string title)
+        // Each objective is a prefab whose TitleText is its object name and which carries one
+        // component of kind T saying what it counts. The list handed to ObjectiveManager holds
+        // these prefabs, not scene objects. The kind component is added and its target set before
+        // Engine.Prefab takes the object out, so Prefab sees the whole object and no part of it
+        // runs in the scene; only clones do.
+        Objective Objective<T>(string title, System.Action<T> setup) where T : Component, new()
         {
             var o = Add<Objective>(title);
             o.TitleText = title;
+            setup(o.gameObject.AddComponent<T>());
             Engine.Prefab(o.gameObject);
             return o;
         }
-        var oneRun = Objective("单场里程");
-        oneRun.gameObject.AddComponent<ObjectiveReachMileage>().ReachMileages = new float[] { 100, 200, 300 };
-        var total = Objective("累计里程");
-        total.gameObject.AddComponent<ObjectiveTotalReachMileage>().TotalReachMileage = 1000;
-        var hang = Objective("滞空时间");
-        hang.gameObject.AddComponent<ObjetctiveTimeInSuspension>().TimeInSuspension = 10;
+        var oneRun = Objective<ObjectiveReachMileage>("单场里程", m => m.ReachMileages = new float[] { 100, 200, 300 });
+        var total = Objective<ObjectiveTotalReachMileage>("累计里程", m => m.TotalReachMileage = 1000);
+        var hang = Objective<ObjetctiveTimeInSuspension>("滞空时间", m => m.TimeInSuspension = 10);
         hud.gameObject.AddComponent<ObjectiveManager>().Objectives = new List<Objective> { oneRun, total, hang };
 
         game.GameOverPrefab = Text("GameOver", null, "游戏结束").gameObject;
